On the resource summary page, each of the four typed lists (RgItems, ClItems, JxItems, JxfItems) has a matching selection, but the two drift apart. When a list is replaced, or the selected row is removed from it, RgCurrent, ClCurrent, JxCurrent or JxfCurrent still points at the departed row, so a command can act on something the user no longer sees. A selection should become empty, with its usual change notification, as soon as its row object is no longer in its own list. If the list is replaced, that notification should come before the list's own. Selections whose row is still present must survive, and one list must not disturb another's selection.

The four typed lists and the four selections are independent pieces of state today. The RgItems setter stores the collection in _rg and raises PropertyHasChanged("RgItems"), and the other three do the same with their own fields. The RgCurrent setter stores a row and announces it. Neither side looks at the other, so nothing in these setters keeps the selection inside the list.

The gap shows with a small example. Say RgItems holds rows A and B and RgCurrent is B. Assigning a collection holding C and D raises one notification, for RgItems, and RgCurrent still returns B. Any code that then reads RgCurrent to change a price or open details works on an object that belongs to no displayed list, and the change is lost or lands in the wrong place.

There is a second route to the same state. Someone can keep the collection and call RemoveAt(1) on it. The setter does not run at all, so the view model has no moment at which it could notice, and RgCurrent again stays B. A fix that only touches the setters would cover a rebuild of the summary but not a deletion, so I want both.

A grid with a two-way bound selection probably repairs some of this by itself, by pushing null back when its row disappears. I do not want to rest on that. It depends on how each grid is bound and on the page being loaded, whereas the rule belongs to the state: a current row is a row of its list, or there is none.

So each setter moves a CollectionChanged handler from the outgoing collection to the incoming one, stores the new value, checks the selection, and then notifies as before. With A and B replaced by C and D, RgCurrent becomes null and the notifications arrive as RgCurrent, then RgItems. With A and B replaced by a collection holding B and C, the check finds B, RgCurrent is untouched, and only RgItems is raised.

The order is deliberate. The field is stored first, so a listener woken by RgCurrent already reads the new list. The selection is settled before the list is announced, so a listener woken by RgItems never reads a departed row. Checking after the list notification would leave exactly that window open.

I clear through the RgCurrent property and not through _rg_current, because bound views need the ordinary notification. The selection setters themselves stay permissive. Refusing a row that is not in the list would break code that picks a row first and assigns the list afterwards, and that sequence still works: the row is found when the list arrives and stays selected.

Membership is decided by reference. Contains would use whatever equality StrcutRcjHz has, and if that compares values, a rebuilt row that merely equals the old one would keep the old object selected, which is the fault I am removing. The consequence is that rebuilding a list from fresh objects empties the selection even if the same resource appears again. Carrying it over would need a key for matching rows, and that is a separate decision for whoever rebuilds the list.

The in-place handler ignores Add and Move, since neither can take a row out. That matters for cost as well: filling a list of n rows one by one while something is selected would otherwise scan the list n times. Remove, Replace and Reset do run the check. Clear followed by re-adding the same objects therefore empties the selection, because at the Reset the list really is empty. If a row occurs twice and one occurrence is removed, the other is still found and the selection holds.

Each list gets its own handler and its own check. One shared handler testing all four pairs would be shorter, but then a change in ClItems could clear an RgCurrent that was chosen ahead of its list. Separate handlers keep a change confined to the pair it concerns. The shared parts, which are attaching, filtering the action and searching, sit in three small static helpers.

Null needs care in both directions. The lists start null, so the attach helper skips a missing collection on either side. Assigning null to RgItems counts as having no rows, so a selected row is dropped. An empty selection is never stale, so assigning a list with nothing selected raises just the list's name, as it does now. Assigning the same collection again detaches and reattaches the handler, so it does not accumulate, and the list still notifies.

If code elsewhere in the class writes _rg directly, that collection is not watched until it passes through the property. It still has to be checked whether anything does so. Such a write does no harm to the rule, though: a handler left on an older collection compares RgCurrent with whatever _rg holds at that moment, so it can only clear a selection that is truly outside the current list.

Two side effects of subscribing deserve a look. A collection now references the view model for as long as it is assigned, which only matters if the collection outlives the page. Also, ObservableCollection refuses to be modified from inside its own change event once it has more than one subscriber, so a listener that edits one of these lists while reacting to its change would now throw. That is probably not done here, but it should be checked. XmPageViewModel_Jssh derives from this class and gets the new behaviour through the same properties, whose names and types do not change.

Tests should cover each of the four pairs: replacement without the selected row gives null, with the selection notified before the list; replacement with it keeps the same object and raises only the list; removing the selected row or clearing the list gives null; removing a different row, adding or moving changes nothing. One more should change ClItems and confirm that RgCurrent is untouched, and another should edit a detached collection and confirm that a valid selection in the new one stays put.

@@ -5,7 +5,8 @@
  * set of Visibility and bool flags for toolbar groups, panels and tabs. Nearly every property
  * pairs with a backing field. Its setter stores the value and then calls PropertyHasChanged with
  * the property's own name, without validating or comparing first. LstHsz (lazy creation,
- * reference-guarded setter) and jpCurrent (calls Format before notifying) are the exceptions. The
+ * reference-guarded setter), jpCurrent (calls Format before notifying) and the four typed resource
+ * lists (each empties its own selection once that row has left the list) are the exceptions. The
  * many public fields can be written directly, and such writes raise no PropertyHasChanged call at
  * all.
  */
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using C1.WPF.FlexGrid;
 using System.Windows.Controls;
@@ -618,7 +620,15 @@
         public ObservableCollection<StrcutRcjHz> RgItems
         {
             get { return _rg; }
-            set { _rg = value; PropertyHasChanged("RgItems"); }
+            // The selection is settled before the list is announced, so a listener on RgItems
+            // never reads a row that is no longer listed. The other typed lists do the same.
+            set
+            {
+                WatchRcjRows(_rg, value, RgRows_CollectionChanged);
+                _rg = value;
+                DropStaleRgCurrent();
+                PropertyHasChanged("RgItems");
+            }
         }
 
         /// <summary>
@@ -630,7 +640,9 @@
             get { return _cl; }
             set
             {
+                WatchRcjRows(_cl, value, ClRows_CollectionChanged);
                 _cl = value;
+                DropStaleClCurrent();
                 PropertyHasChanged("ClItems");
             }
         }
@@ -642,7 +654,13 @@
         public ObservableCollection<StrcutRcjHz> JxItems
         {
             get { return _jx; }
-            set { _jx = value; PropertyHasChanged("JxItems"); }
+            set
+            {
+                WatchRcjRows(_jx, value, JxRows_CollectionChanged);
+                _jx = value;
+                DropStaleJxCurrent();
+                PropertyHasChanged("JxItems");
+            }
         }
 
         /// <summary>
@@ -652,7 +670,13 @@
         public ObservableCollection<StrcutRcjHz> JxfItems
         {
             get { return _jxf; }
-            set { _jxf = value; PropertyHasChanged("JxfItems"); }
+            set
+            {
+                WatchRcjRows(_jxf, value, JxfRows_CollectionChanged);
+                _jxf = value;
+                DropStaleJxfCurrent();
+                PropertyHasChanged("JxfItems");
+            }
         }
 
         //明细
@@ -743,7 +767,8 @@
         StrcutRcjHz _rg_current = null;
         /// <summary>
         /// Starts null, as do ClCurrent, JxCurrent and JxfCurrent, so readers must allow for no
-        /// selection.
+        /// selection. It also returns to null when its row leaves RgItems. The setter itself
+        /// accepts any row, so a row may be selected before its list is assigned.
         /// </summary>
         public StrcutRcjHz RgCurrent
         {
@@ -759,6 +784,9 @@
         /// 材料选择类
         /// </summary>
         StrcutRcjHz _cl_current;
+        /// <summary>
+        /// Returns to null when its row leaves ClItems.
+        /// </summary>
         public StrcutRcjHz ClCurrent
         {
             get { return _cl_current; }
@@ -773,6 +801,9 @@
         /// 机械选择类
         /// </summary>
         StrcutRcjHz _jx_current;
+        /// <summary>
+        /// Returns to null when its row leaves JxItems.
+        /// </summary>
         public StrcutRcjHz JxCurrent
         {
             get { return _jx_current; }
@@ -787,6 +818,9 @@
         /// 机械附属选择类
         /// </summary>
         StrcutRcjHz _jxf_current;
+        /// <summary>
+        /// Returns to null when its row leaves JxfItems.
+        /// </summary>
         public StrcutRcjHz JxfCurrent
         {
             get { return _jxf_current; }
@@ -1103,6 +1137,106 @@
         private string lastJgName;
         private string lastCeName;
         private string lastZsName;
+
+        /// <summary>
+        /// Moves a change handler from the outgoing row list to the incoming one; either may be
+        /// null. Passing the same list twice leaves exactly one subscription.
+        /// </summary>
+        private static void WatchRcjRows(ObservableCollection<StrcutRcjHz> oldRows,
+            ObservableCollection<StrcutRcjHz> newRows, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldRows != null)
+            {
+                oldRows.CollectionChanged -= handler;
+            }
+            if (newRows != null)
+            {
+                newRows.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Adding or moving rows never takes one out, so those changes need no search. This keeps
+        /// filling a long list row by row cheap.
+        /// </summary>
+        private static bool CanLoseRcjRow(NotifyCollectionChangedAction action)
+        {
+            return action != NotifyCollectionChangedAction.Add
+                && action != NotifyCollectionChangedAction.Move;
+        }
+
+        /// <summary>
+        /// True when a row is selected but the list does not hold that very object. Rows are
+        /// compared by reference, so a rebuilt row with equal content does not count.
+        /// </summary>
+        private static bool IsStaleRcjRow(ObservableCollection<StrcutRcjHz> rows, StrcutRcjHz row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            if (rows != null)
+            {
+                foreach (StrcutRcjHz item in rows)
+                {
+                    if (object.ReferenceEquals(item, row))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Each typed list has its own handler and check, so a change in one list never touches
+        // the selection of another.
+        private void RgRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanLoseRcjRow(e.Action))
+                DropStaleRgCurrent();
+        }
+
+        private void DropStaleRgCurrent()
+        {
+            if (IsStaleRcjRow(_rg, _rg_current))
+                RgCurrent = null;
+        }
+
+        private void ClRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanLoseRcjRow(e.Action))
+                DropStaleClCurrent();
+        }
+
+        private void DropStaleClCurrent()
+        {
+            if (IsStaleRcjRow(_cl, _cl_current))
+                ClCurrent = null;
+        }
+
+        private void JxRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanLoseRcjRow(e.Action))
+                DropStaleJxCurrent();
+        }
+
+        private void DropStaleJxCurrent()
+        {
+            if (IsStaleRcjRow(_jx, _jx_current))
+                JxCurrent = null;
+        }
+
+        private void JxfRows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (CanLoseRcjRow(e.Action))
+                DropStaleJxfCurrent();
+        }
+
+        private void DropStaleJxfCurrent()
+        {
+            if (IsStaleRcjRow(_jxf, _jxf_current))
+                JxfCurrent = null;
+        }
         #endregion
     }
 }
